The plugin list lets the user select several rows, and the status line even reports how many are selected. Yet "删除插件", on the button and in the context menu, only ever acts on the first selected row and silently ignores the rest. Whether the action deletes or redirects to the uninstall page also depends only on that first row. Anyone cleaning up a batch of unwanted extensions or BHOs has to delete them one at a time.

Deleting should cover every selected add-on after a single confirmation that says what will go. Suspicious programs in the selection should be left for the uninstall page. Failures should be reported without stopping the rest, and one rescan should run at the end.

Today every action on this page goes through SingleSelected, which returns only the Tag of `_list.SelectedItems[0]`. The list itself plainly allows more than one row. UpdateSelection writes "已选 N 项" from `_list.SelectedItems.Count`, and the right-click handler is written so that clicking inside an existing selection leaves it alone. So a user can select five extensions and get the context menu, and "删除插件" then deletes exactly one of them. The button state has the same flaw. Its text, kind and enabled flag come from the first row only. A selection that starts with a suspicious program shows "去卸载" and jumps to the uninstall page, even if the other rows are ordinary add-ons.

What I want is a batch path for deletion, while the single-row flow stays exactly as it is. Opening a location stays tied to the first row. Opening five Explorer windows or regedit several times is not useful, and the double-click behaviour should not change. So OpenSelected and SingleSelected stay untouched, and only the delete side learns about the whole selection.

First I need a way to read every selected entry. I add a small helper next to SingleSelected. It walks `_list.SelectedItems` in order and collects each Tag that is a PluginEntry, skipping anything else, the same way SingleSelected uses `as`. Every action already reads the entry from Tag rather than from cell text, so this fits the page's own convention.

UpdateSelection then needs a branch for more than one selected row, placed before the existing three-way chain. In that branch I count the entries whose Kind is not SuspiciousProgram. The button stays Danger and reads "删除 N 项" with that count, and it is enabled only when the count is above zero. A selection made up only of suspicious programs disables the button and falls back to the plain "删除插件" label rather than showing "删除 0 项". With a single row or no row, the branch is skipped and the existing chain runs unchanged, so "去卸载" still appears for one suspicious program. The comment above the open button's enabled line claims deleting needs only a selection. I reword it so it also mentions the multi-row rule.

DeleteSelected keeps its first guard, which shows the "请选择项目" dialog when nothing is selected. Right after that, if more than one row is selected, it hands the selected entries to a new batch method and returns. Everything below, from the suspicious-program redirect through the kind-specific message, the single confirmation and the single Scan, therefore runs only for exactly one row. The context menu's "删除插件" item already calls DeleteSelected, so it gets the batch behaviour with no further change.

The batch method first splits out suspicious programs. They are never deleted on this page, and sending several of them to the uninstall page at once makes no sense, because ShowProgramInUninstall takes one name. If nothing deletable remains, it shows an info dialog and stops. That case cannot be reached from the button, which would be disabled, but it can be reached from the context menu. Otherwise it builds one ConfirmDanger message. The message lists up to eight names and adds a "…等共 N 项" line beyond that. It states the consequence for each kind: extension files are deleted, and BHOs and toolbars only lose their registry records. It repeats the advice to close the browser, and it notes how many suspicious programs are being skipped. Answering no returns before anything is touched, as in the single path.

For the deletion itself, I call PluginScanner.Delete once per entry and collect "name：error" strings for failures instead of stopping at the first one. One browser holding a lock should not block the registry-only removals. After the loop there is a single Scan(false). I pass false for the same reason the single path does: the deleted rows are gone, so there is no selection worth keeping. One rescan is better than rescanning after each entry, which would also rebuild the rows every time. The summary status goes after Scan because Scan ends by writing its own "就绪" status, mirroring how the single path writes "已删除插件" after its rescan.

If every delete succeeds, the status reads "已删除插件 / 共 N 项". If some fail, the status reads "部分删除失败" with both counts, and an error dialog lists each failure followed by the same browser and "打开位置" hint the single path uses. That hint still makes sense: after the rescan the failed entries remain listed and can be selected and opened.

Here are two examples. Take three selected rows whose first row is a suspicious program and whose other two are extensions. Today the button says "去卸载", and clicking it opens the uninstall page while the two extensions are ignored. With the new lines the button says "删除 2 项". The confirmation lists the two extension names and says one suspicious program will not be deleted. Confirming deletes both extensions and rescans once. Now take a single selected BHO. Today the button says "删除插件" and the registry-only message appears. With the new lines the multi-row branch is skipped in both UpdateSelection and DeleteSelected, so the result is identical.

Some edge cases. The status after a failed rescan is overwritten by the batch summary, just as the single path overwrites it. I accept that, since the delete outcome is what the user acted on. The list order of SelectedItems is index order, so the confirmation names appear in the same order as the rows. RefreshList still re-selects only the first remembered key after a rebuild. That is unchanged and does not matter here, because the batch path rescans without keeping a selection. The class header also says the page "removes or opens the selected one" and that UpdateSelection syncs the buttons with the first selected row. Both statements become false, so I rewrite that comment to describe the new split.

A test should pin down several behaviours. With two or more rows selected, the button text counts only non-suspicious entries, and the button is disabled when that count is zero. A mixed selection deletes only the add-ons and reports the skipped count in the confirmation. Declining the confirmation deletes nothing. One failing Delete does not prevent the others and produces the partial-failure status. A single selected row behaves exactly as before, including the "去卸载" redirect.

@@ -1,9 +1,10 @@
 /*
  * Builds a page that lists browser add-ons and suspicious programs, lets the user filter and
- * search them, and removes or opens the selected one. Scan fills _entries from PluginScanner.
- * RefreshList narrows _entries into _filtered by the kind filter and the search text, then
- * rebuilds the rows. UpdateSelection syncs the buttons, info pane and status with the first
- * selected row. The search box, filter, scan button, context menu and the program repository's
+ * search them, removes the selected add-ons, and opens the first selected one. Scan fills
+ * _entries from PluginScanner. RefreshList narrows _entries into _filtered by the kind filter
+ * and the search text, then rebuilds the rows. UpdateSelection syncs the open button, info pane
+ * and status with the first selected row, and the delete button with the whole selection. The
+ * search box, filter, scan button, context menu and the program repository's
  * Changed event all lead into these methods, and the delete and open actions read the entry stored
  * in each row's Tag.
  */
@@ -361,14 +362,38 @@
             return _list.SelectedItems[0].Tag as PluginEntry;
         }
 
+        private List<PluginEntry> SelectedEntries()
+        {
+            // Every selected row in list order; rows whose Tag is not a PluginEntry are skipped.
+            var result = new List<PluginEntry>();
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                var entry = item.Tag as PluginEntry;
+                if (entry != null) result.Add(entry);
+            }
+            return result;
+        }
+
         private void UpdateSelection()
         {
             PluginEntry entry = SingleSelected();
+            List<PluginEntry> selected = SelectedEntries();
+            // Suspicious programs are never deleted here, so only the other kinds count toward a batch.
+            int deletable = selected.Count(p => p.Kind != PluginKind.SuspiciousProgram);
             _deleteButton.Enabled = entry != null;
-            // Opening needs a non-empty location, while deleting only needs a selection.
+            // Opening needs a non-empty location and uses the first selected row; deleting needs a
+            // selection, and with several rows at least one add-on among them.
             _openButton.Enabled = entry != null && !string.IsNullOrEmpty(entry.Location);
 
-            if (entry == null)
+            if (selected.Count > 1)
+            {
+                // With several rows selected the button deletes every add-on among them, and is
+                // disabled when the selection holds only suspicious programs.
+                _deleteButton.Enabled = deletable > 0;
+                _deleteButton.Text = deletable > 0 ? "删除 " + deletable + " 项" : "删除插件";
+                _deleteButton.Kind = ButtonKind.Danger;
+            }
+            else if (entry == null)
             {
                 _deleteButton.Text = "删除插件";
                 _deleteButton.Kind = ButtonKind.Danger;
@@ -394,6 +419,8 @@
         {
             PluginEntry entry = SingleSelected();
             if (entry == null) { AppDialog.Info(this, "请选择项目", "请先在列表中选择要处理的插件。"); return; }
+            // Several selected rows go through the batch path; a single row keeps the flow below.
+            if (_list.SelectedItems.Count > 1) { DeleteMany(SelectedEntries()); return; }
             // Suspicious programs are handed to the uninstall page instead of being deleted;
             // without a linked program nothing happens.
             if (entry.Kind == PluginKind.SuspiciousProgram)
@@ -429,6 +456,42 @@
                 // On failure the entry stays listed, and the error text from PluginScanner.Delete
                 // is shown with a hint to close the browser.
                 AppDialog.Error(this, "删除失败", error + "\r\n\r\n如果是浏览器占用导致，请关闭浏览器后重试。\r\n也可以点击「打开位置」手动处理。");
+            }
+        }
+
+        private void DeleteMany(List<PluginEntry> selected)
+        {
+            // Suspicious programs are left for the uninstall page; only add-ons are deleted here.
+            List<PluginEntry> targets = selected.Where(p => p.Kind != PluginKind.SuspiciousProgram).ToList();
+            int skipped = selected.Count - targets.Count;
+            if (targets.Count == 0) { AppDialog.Info(this, "无法批量删除", "所选项目都是可疑小软件，请在软件卸载页逐个处理。"); return; }
+
+            // The confirmation lists up to eight names so the user can see what is about to go.
+            string names = string.Join("\r\n", targets.Take(8).Select(p => "· " + p.Name).ToArray());
+            if (targets.Count > 8) names += "\r\n…等共 " + targets.Count + " 项";
+            string message = "将删除以下 " + targets.Count + " 个插件：\r\n\r\n" + names +
+                "\r\n\r\n浏览器扩展会删除文件，BHO 与工具栏只移除注册表中的加载项记录。\r\n请先关闭浏览器再操作。";
+            if (skipped > 0) message += "\r\n\r\n另有 " + skipped + " 个可疑小软件不会被删除，请转到软件卸载页处理。";
+            if (!AppDialog.ConfirmDanger(this, "删除插件", message, "确认删除")) return;
+
+            // Each entry is deleted on its own, so one failure does not stop the rest.
+            int deleted = 0;
+            var failures = new List<string>();
+            foreach (PluginEntry target in targets)
+            {
+                string error;
+                if (PluginScanner.Delete(target, out error)) deleted++;
+                else failures.Add(target.Name + "：" + error);
+            }
+
+            // One rescan covers the whole batch; the summary status is set after it because the
+            // rescan ends with its own ready status.
+            Scan(false);
+            if (failures.Count == 0) SetStatus("已删除插件", "共 " + deleted + " 项", Theme.Success);
+            else
+            {
+                SetStatus("部分删除失败", "已删除 " + deleted + " 项，失败 " + failures.Count + " 项", Theme.Danger);
+                AppDialog.Error(this, "删除失败", string.Join("\r\n", failures.ToArray()) + "\r\n\r\n如果是浏览器占用导致，请关闭浏览器后重试。\r\n也可以点击「打开位置」手动处理。");
             }
         }
 
